ActivityChangeInfoBase can only take an activity change word apart. Code that needs to alter a parsed record, or prepare one from known values, has to repeat the bit layout by hand, which is easy to get wrong. It should be possible to give the object its raw slot, driving status, card status, activity and time, and to place the resulting two big-endian bytes in a byte array at a chosen position. Any word that was read must come back byte for byte. Values that do not fit their field, or a position without room, should be refused with nothing altered. Reading must give the same results as today.

The class holds one 16-bit word in _data and gives out its parts through slot, drivingStatus, cardStatus, activity and time. Parse is the only place that assigns the word, and all five properties have only a getter. The traffic is strictly one way: bytes go in, fields come out, and nothing here can produce bytes from fields.

That matters because the layout exists only as literals inside the getters: 0x8000, 0x4000 and 0x2000 for the flags, 0x1800 with a shift of 11 for the activity, and 0x07FF for the time. Anyone who wants to build a word has to copy those numbers elsewhere, together with the byte order that Parse assumes. A slip in either gives a word that still parses without complaint and simply means something else.

I want the inverse to live beside Parse and to share one description of the layout with it. So the masks and the shift become private constants, and both the getters and the new code use them. Leaving the literals in the getters and repeating them in a writer would work on the first day, but it would recreate inside the class the very duplication I want to spare its users.

The inverse has two steps, and I keep them apart. SetValues builds the word from its five parts, and Write puts the held word into an array. With that split, a word that was just parsed can be written straight back without being rebuilt. Write returns DataStructureSize just as Parse does, so a caller that walks through a buffer can advance its position in the same way in both directions.

Giving the five properties setters is the obvious alternative, and I decide against it. It would change the shape of members that are already public, and anything that treats writable properties differently from read-only ones, such as a serializer, could start to behave differently. One method that takes all the parts also means that a word is never left half updated between two assignments.

The other question is whether to accept the enum types in place of raw bits. The header comment says that derived classes turn the raw bits into the enum properties, so that mapping does not belong to the base, and both ActivityChangeInfo and VuActivityChangeInfo derive from it. Their interpretations probably differ somewhere, or there would be little reason for two classes. Raw values are the level at which the base can be exact, so SetValues takes the same types that the lower-case properties return.

Take the bytes 0x98 0x3C. Today Parse shifts the first byte and casts it to short, which gives -26624, then adds 60 and holds -26564. The getters read slot true, both status flags false, activity 3 and time 60, because the masks pick the right bits even from a negative number. With a ushort field the same bytes are held as 0x983C, or 38972, and every getter returns the same value as before.

I switch the field to ushort because of the writing side. Shifting the signed value right by 8 gives -104, and turning that into a byte is right only as long as the cast silently discards the sign bits; in a checked build it would throw. With an unsigned word the shift gives 0x98 directly and the cast loses nothing. Parse also becomes a single expression, whose result always fits in 16 bits, so the comment about a signed short has to be rewritten along with it.

Now the new direction. Starting from that parsed word, calling SetValues with the same flags and activity but with time 75 gives 0x984B, and Write stores 0x98 and then 0x4B. Built from nothing, slot false, both status flags true, activity 2 and time 480 combine 0x4000, 0x2000, 0x1000 and 0x01E0 into 0x71E0, so the bytes are 0x71 0xE0. Today neither result can be obtained from this class at all.

The two integers need range checks, since an oversized value would spill into its neighbours. An activity of 4 shifted left by 11 is 0x2000, which is the card status bit, and a time of 2048 is 0x0800, the lowest activity bit. Masking the excess away would hide the mistake and store a different record, so I throw ArgumentOutOfRangeException instead. Both checks come before the assignment to _data, so a refused call leaves the earlier word in place. The exception type is the reason for importing System.

For time I allow everything up to 2047, although a day has only 1440 minutes. The getter can return any value that eleven bits can hold, and a word that was read from a file must be accepted again when its own parts are passed back. A stricter limit would be a judgement about the content of records, which Parse does not make either, and it would break the round trip for unusual input.

Write needs a check of its own. Storing the first byte and then running off the end would leave the caller's array half changed, so the position is tested before anything is stored. In an array of length 2, position 0 is accepted, while 1 and -1 are refused. I take the array without ref, because Write only fills its elements and never replaces the array. Parse keeps its signature, since it is the established way in and its callers must go on compiling.

A test should run all 65536 words through Parse and Write and compare the bytes, then do the same through SetValues on a second object fed from the five getters. That pins the constants, the byte order and the full ranges together. Beyond that I would fix the two examples above as literal bytes, so that a mistake made symmetrically in both directions still shows. I would also cover activity -1 and 4, time -1 and 2048, and the refused positions, asserting each time that the held word or the array is unchanged. Finally, the header comment describes a class that only splits a word, so it should mention the way back too.

@@ -2,16 +2,31 @@
  * Holds one big-endian 16-bit activity change word and splits it into bit fields: slot (bit 15),
  * driving status (bit 14), card status (bit 13), activity (bits 12–11) and time in minutes (bits
  * 10–0). Derived classes turn the raw bits into the abstract enum properties, and the *_ToString
- * helpers format them.
+ * helpers format them. SetValues and Write go the other way: they build the word from its raw
+ * parts and store it as two big-endian bytes.
  */
 namespace ObvoRa.TALBEZOFileReader.FileStructure.DataTypes
 {
+    using System;
     using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 
     public abstract class ActivityChangeInfoBase : IElementaryData
     {
 
-        private short _data;
+        // Layout of the activity change word. The properties and SetValues share these values, so
+        // that reading and building a word cannot drift apart.
+        private const int _slotMask = 0x8000;          // 1000 0000 0000 0000
+        private const int _drivingStatusMask = 0x4000; // 0100 0000 0000 0000
+        private const int _cardStatusMask = 0x2000;    // 0010 0000 0000 0000
+        private const int _activityMask = 0x1800;      // 0001 1000 0000 0000
+        private const int _timeMask = 0x07FF;          // 0000 0111 1111 1111
+        private const int _activityShift = 11;
+
+        // Largest values that fit into the two numeric fields.
+        private const int _maxActivity = _activityMask >> _activityShift;
+        private const int _maxTime = _timeMask;
+
+        private ushort _data;
         /// <summary>
         /// Made once by building a derived ActivityChangeInfo and reading its fixed size, so this
         /// is always 2.
@@ -25,27 +40,76 @@
 
         public int Parse(ref byte[] data, int startPosition)
         {
-            // Big-endian assembly into a signed short. The bit masks still work when the top bit
-            // is set. For example, bytes 0x98 0x3C give 0x983C: slot 1, driving status 0, card
-            // status 0, activity 3, time 60.
-            _data = (short)(data[startPosition] << 8);
-            _data += data[startPosition + 1];
+            // Big-endian assembly into an unsigned 16-bit word. For example, bytes 0x98 0x3C give
+            // 0x983C: slot 1, driving status 0, card status 0, activity 3, time 60.
+            _data = (ushort)((data[startPosition] << 8) | data[startPosition + 1]);
             return DataStructureSize;
         }
 
+        /// <summary>
+        /// Stores the held word as two big-endian bytes, the exact reverse of Parse.
+        /// </summary>
+        /// <param name="data">The array to write into</param>
+        /// <param name="startPosition">Index of the first (high) byte</param>
+        /// <returns>The number of bytes written</returns>
+        public int Write(byte[] data, int startPosition)
+        {
+            // Checked first, so that a word is never written by half.
+            if (startPosition < 0 || startPosition > data.Length - DataStructureSize)
+            {
+                throw new ArgumentOutOfRangeException("startPosition", startPosition,
+                    "There is no room for an activity change word at this position.");
+            }
+
+            data[startPosition] = (byte)(_data >> 8);
+            data[startPosition + 1] = (byte)(_data & 0xFF);
+            return DataStructureSize;
+        }
+
+        /// <summary>
+        /// Builds the word from its raw parts and replaces the one held before. The parts are the
+        /// same values that the properties of the same names return.
+        /// </summary>
+        /// <param name="slot">Bit 15</param>
+        /// <param name="drivingStatus">Bit 14</param>
+        /// <param name="cardStatus">Bit 13</param>
+        /// <param name="activity">Bits 12-11, in the range 0..3</param>
+        /// <param name="time">Bits 10-0, in the range 0..2047 minutes</param>
+        public void SetValues(bool slot, bool drivingStatus, bool cardStatus, int activity, int time)
+        {
+            // An oversized value would spill into the neighbouring bits. Both checks come before
+            // the assignment, so a refused call leaves the held word as it was.
+            if (activity < 0 || activity > _maxActivity)
+            {
+                throw new ArgumentOutOfRangeException("activity", activity,
+                    string.Format("Activity must be in the range 0..{0}.", _maxActivity));
+            }
+            if (time < 0 || time > _maxTime)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    string.Format("Time must be in the range 0..{0}.", _maxTime));
+            }
+
+            int word = (activity << _activityShift) | time;
+            word |= slot ? _slotMask : 0;
+            word |= drivingStatus ? _drivingStatusMask : 0;
+            word |= cardStatus ? _cardStatusMask : 0;
+            _data = (ushort)word;
+        }
+
         public bool slot
         {
-            get { return (_data & 0x8000) != 0; } // 1000 0000 0000 0000
+            get { return (_data & _slotMask) != 0; }
         }
 
         public bool drivingStatus
         {
-            get { return (_data & 0x4000) != 0; } // 0100 0000 0000 0000
+            get { return (_data & _drivingStatusMask) != 0; }
         }
 
         public bool cardStatus
         {
-            get { return (_data & 0x2000) != 0; } // 0010 0000 0000 0000
+            get { return (_data & _cardStatusMask) != 0; }
         }
 
         /// <summary>
@@ -60,13 +124,13 @@
         public int activity
         {
             // Two bits, so the value is always in the range 0..3.
-            get { return (_data & 0x1800) >> 11; } // 0001 1000 0000 0000
+            get { return (_data & _activityMask) >> _activityShift; }
         }
 
         public int time
         {
             // Eleven bits, so the value is in the range 0..2047 minutes.
-            get { return _data & 0x07FF; } // 0000 0111 1111 1111
+            get { return _data & _timeMask; }
         }
 
         public enum ActivityType
